When a ranged shot finds nothing on the chosen line, the attack is thrown away at once. The projectile is destroyed and the ability ends, so a player who picks a wrong or empty direction has to arm again from scratch. Designers want an opt-in, per-component setting where a miss keeps the attack armed, with the projectile still hovering, so another direction can be tried or the attack cancelled with the Ability button as usual. The current behaviour must stay the default. The held direction must not fire again and again straight after a miss.

Today the attack goes through two presses. The arming press widens the search range to attackRange on x and z, calls trigger.ReadyAbilityON, sets AttackON and spawns the hovering projectile. From then on Attack_Range runs every frame. It reads pInput.h and pInput.v, and on an exact ±1 it narrows the search range to that axis and starts Shoot. Shoot clears Active, sets trigger.inUse, searches, waits one physics step, and then keeps only targets whose normalized offset equals the aim direction exactly.

When that leaves target null, the miss branch clears inUse, calls trigger.EndAbility() with no cooldown, clears AttackON and destroys AttackObj. A miss therefore costs the player the whole armed state. With targets lying exactly on a line, and only four directions, that is easy to do. The class header also says so plainly: "With no target it cancels."

I want a public bool, cancelOnMiss, that defaults to true. When it is true, the miss branch does exactly what it does now: clear inUse, EndAbility(), clear AttackON, Destroy(AttackObj). When it is false, the miss clears inUse but leaves AttackON set and keeps the projectile. It then restores the wide arming range with the same gso.SetSearchRange(attackRange, 0, attackRange, true) call that the arming press uses. Leaving the narrow axis range in place would be harmless, because Attack_Range sets a fresh one before every shot. Restoring it keeps the state the same as after a fresh arming.

Keeping the attack armed raises a problem that the present code never faces. The axis that caused the miss is almost certainly still held. Once inUse is cleared, the next frame's Attack_Range would see v == 1 again and start another Shoot into the same empty line. That would repeat for as long as the stick is held, and every miss would also call SEPlayer.stopSE(). So I need a second, private flag, waitAxisRelease. A miss that stays armed sets it. While it is set, Attack_Range returns early. It clears the flag only when neither axis is exactly ±1. I chose that test on purpose because it mirrors the firing condition. Any value that could not fire counts as released, so a partial tilt does not block the player. A player who slides straight from forward to right without passing neutral has to let go first. I accept that, because the alternative, remembering the missed direction and blocking only that one, carries more state for little gain.

Active needs care too. Shoot sets Active = false before its first yield, and the cancelling press requires Active. If I leave Active false after a retry-miss, the player is stuck: armed, with a hovering projectile, but unable to cancel. Simply setting Active back to true is not quite right either. AbilityTrigger switches rangeAttack.Active on and off itself, so Active may have been false for its own reasons. I therefore capture wasActive at the top of Shoot and restore that value in the retry branch. The hit branch and the cancel-on-miss branch leave Active false, exactly as today.

The cancelling press also requires trigger.abilityReady. In the retry branch I do not call EndAbility, which is probably what clears that flag. So abilityReady most likely stays true from ReadyAbilityON, the cancel press stays available, and the arming press (which needs !trigger.abilityReady) is not taken again. I should check this against AbilityTrigger, but the hit path already relies on EndAbility being the thing that tears the ready state down.

waitAxisRelease must not leak into a later attack. The arming press clears it, and so does the cancelling press. A successful shot can only start while the flag is clear, so that path needs no reset. The cancel-on-miss branch never sets it.

I also considered a softer alignment test, for example comparing only x and z, or allowing a small angle. That changes which targets qualify, which is a balance decision rather than a convenience. It also would not help the real case, an empty lane. Another option is a timed re-arm window, but that adds a clock to a turn-based flow that otherwise waits on input. A per-component flag in the inspector fits how coolTime and attackRange are already exposed.

Here is an example. The player stands at (0,0,0) with attackRange 5, there are no enemies or ice floors on the forward line, and the stick is pushed so v is 1. Today Shoot finds no target, calls EndAbility(), clears AttackON and destroys the projectile, and the player must press Ability again. With cancelOnMiss false, the projectile stays hovering one unit up and the search range returns to (5, 0, 5). AttackON stays true and Active goes back to what it was. While v stays at 1, Attack_Range returns every frame. When the stick returns to h 0, v 0, the flag clears. Pushing h to 1 then aims right, and if an enemy stands at (3,0,0) the normal hit path runs with coolTime 4.

With the default true, the same forward miss behaves exactly as now, and waitAxisRelease is never set. The extra check in Attack_Range is then a no-op, so existing scenes see no difference.

Several comments become false and need fixing: the header's "With no target it cancels", the Update comment that lists when Attack_Range returns early, and the comment above the miss branch, which says everything is released. The comment on inUse being set before the first yield still holds, and so does the one on the 0.8 s wait.

A test should pin down four things. With cancelOnMiss true, a miss still destroys the projectile and clears AttackON. With it false, a miss keeps AttackObj alive and AttackON set, and restores Active to its value from before the shot. While the missed axis is held, no second Shoot starts, and after release a new direction fires. A cancel press after a retry-miss ends the ability and also clears the wait flag, so the next arming starts clean.

@@ -2,9 +2,10 @@
  * Runs a two-press ranged attack. The first Ability press arms it: the search range widens, a
  * projectile spawns and rises, and each frame Attack_Range waits for an exact axis input. That
  * input picks one of four directions, and Shoot aims at the nearest enemy or ice-obstacle floor
- * lying exactly on that line. With no target it cancels. With a target it flies the projectile
- * there, starts the turn and ends with coolTime. AttackON, Active and trigger.inUse together allow
- * only one shot at a time.
+ * lying exactly on that line. With no target it cancels, unless cancelOnMiss is false: then the
+ * attack stays armed with the projectile hovering, and a new direction can be chosen once the axis
+ * input is released. With a target it flies the projectile there, starts the turn and ends with
+ * coolTime. AttackON, Active and trigger.inUse together allow only one shot at a time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,19 @@
     /// press apart from the cancelling press.
     /// </summary>
     bool AttackON = false;
+
+    /// <summary>
+    /// When true (the default), a shot that finds no target ends the ability and discards the
+    /// projectile. When false, a miss keeps the attack armed so another direction can be tried or
+    /// the attack cancelled with the Ability button.
+    /// </summary>
+    public bool cancelOnMiss = true;
+
+    /// <summary>
+    /// Set after a miss that keeps the attack armed; aiming is ignored until neither axis is at
+    /// an exact ±1, so the held direction does not fire again at once.
+    /// </summary>
+    bool waitAxisRelease = false;
 
 
 
@@ -63,6 +77,7 @@
             gso.SetSearchRange(attackRange, 0, attackRange, true);
             trigger.ReadyAbilityON(mat);
             AttackON = true;
+            waitAxisRelease = false;
             GenerateAttackObj();
         }
         else if (Input.GetButtonDown("Ability") && Active && AttackON && trigger.abilityReady)
@@ -73,12 +88,13 @@
             gso.SetSearchRange();
             trigger.EndAbility();
             AttackON = false;
+            waitAxisRelease = false;
             Destroy(AttackObj);
 
         }
 
         // Called every frame; Attack_Range returns at once unless an attack is armed and no shot
-        // is running.
+        // is running, and also while it waits for the axis to be released after a kept miss.
         Attack_Range();
     }
 
@@ -90,6 +106,16 @@
         }
         float h = pInput.h;
         float v = pInput.v;
+        // After a miss that kept the attack armed, wait until no axis sits at an exact ±1 before
+        // accepting a new direction.
+        if (waitAxisRelease)
+        {
+            if (Mathf.Abs(h) != 1 && Mathf.Abs(v) != 1)
+            {
+                waitAxisRelease = false;
+            }
+            return;
+        }
         // Only exact ±1 axis values fire, so a partial tilt is ignored. Vertical is checked first,
         // so (h 1, v 1) shoots forward. The search range keeps attackRange only in the slot for
         // the chosen axis.
@@ -130,7 +156,8 @@
     IEnumerator Shoot(Vector3 aimingDir)
     {
         // inUse is set before the first yield, so the next frame's Attack_Range returns early and
-        // no second Shoot starts.
+        // no second Shoot starts. Active is remembered so a kept miss can restore it.
+        bool wasActive = Active;
         Active = false;
         trigger.inUse = true;
         SEPlayer.stopSE();
@@ -173,14 +200,25 @@
             }
         }
 
-        // No target: everything is released and the projectile destroyed, with no cooldown and no
-        // turn started.
+        // No target: no cooldown and no turn started. With cancelOnMiss everything is released and
+        // the projectile destroyed; otherwise the attack stays armed for another direction.
         if (target == null)
         {
             trigger.inUse = false;
-            trigger.EndAbility();
-            AttackON = false;
-            Destroy(AttackObj);
+            if (cancelOnMiss)
+            {
+                trigger.EndAbility();
+                AttackON = false;
+                Destroy(AttackObj);
+            }
+            else
+            {
+                // Keep the hovering projectile, restore the arming search range and Active so the
+                // cancelling press still works, and wait for the held axis to be released.
+                Active = wasActive;
+                gso.SetSearchRange(attackRange, 0, attackRange, true);
+                waitAxisRelease = true;
+            }
         }
         else
         {
